When an elliptic bandpass filter node is read back from XML, it accepts whatever terminals the document holds. A terminal with an identifier the node does not have becomes an extra terminal, and one saved with the wrong direction displaces the correct default, so the filter can lose its output. Loading such a document should leave out terminals that do not belong to the node or that contradict its directions, keeping the defaults. Valid terminals must load as they do today, also when several documents load at once, and the terminal alias names must stay the same.

Init gives the node eleven default terminals, and AddParsedComponent then reconciles them with whatever the XML contains. For a parsed NodeTerminal it looks up a terminal with the same TerminalIdentifier, removes it if there is one, and passes the parsed terminal to the base class. The identifier is the only thing compared, and a failed lookup has no consequence of its own. So the saved document, rather than the node, decides which terminals the filter ends up with.

Two kinds of bad input get through. Suppose the document holds a terminal with the identifier X9. FirstOrDefault returns null, nothing is removed, and base.AddParsedComponent receives the terminal anyway, so a node with eleven defaults now has twelve terminals. X9 has no entry in the alias table either, so nothing can give it a readable name. The compilation side is handed the node's terminal info, and it probably has no use for a terminal that the filter does not define.

The second case is worse. Suppose the document holds R0, the filtered signal, with Direction.Input. The identifier matches, so the default output is removed and an input takes its place. The node still has eleven terminals and every identifier looks right, but the filtered signal is no longer an output. That kind of damage is hard to recognise later, because only the direction is wrong.

For the first case I need to know which identifiers belong to the node. The alias table already answers that, since its keys are the identifiers given to the terminals in Init and all eleven have an entry. I could instead treat a failed lookup in Terminals as proof that the identifier is foreign. That would mix up an identifier the node never had with one it has but does not currently hold. A parsed L4 whose default is absent for some reason is added today, and with the alias table as the test it still is.

A terminal may also arrive without any identifier. Today that null most likely matches no default, and the terminal is added as a nameless extra. Dictionary.ContainsKey throws an ArgumentNullException for a null key, so the check has to test for null first. Such a terminal is then left out like X9, and the rest of the node still loads.

For the second case I compare the direction of the parsed terminal with that of the terminal it would replace, and I do it before RemoveComponent is called. The order matters: if the default were removed first, rejecting the parsed terminal would leave a gap. With the new check, the saved R0 with Direction.Input is left out and the default R0 remains as the output. Comparing against the terminal already on the node also avoids a second table of directions that would have to agree with Init.

I considered throwing for a bad terminal, but one stray element would then probably stop the document from loading. I also considered turning the parsed terminal round by assigning the expected direction to it. That would keep an object whose other saved properties are just as doubtful, while the default is known to be sound. Leaving the terminal out has a cost: a wire saved against it probably loses that end, and the stray terminal probably disappears when the document is saved again. I accept that, because the connection had no valid meaning for this filter.

Using the alias table during loading makes an existing weakness important. The GetTerminalAliases getter assigns an empty dictionary to _terminalAliases and only then fills it. If one thread has written L0 and L1 when another thread reads the property, the second thread sees a non-null field and gets a table with two entries. At present that costs a readable name at most. Once loading depends on the table, a perfectly valid L3 could be judged foreign and dropped, which would be a worse fault than the one I am fixing.

So the table has to be complete before anyone can see it. A static readonly field with a collection initializer provides this, because the runtime finishes the type's static initialization before other threads can read the field. A lock around the lazy construction would also work, but it would protect eleven pairs of short strings that cost almost nothing to build up front. The getter then only returns the field. I know that a helper registers this dictionary under the node's class name, so the property keeps its name, its IDictionary<string, string> type and its eleven pairs. The dictionary also stays writable, as it is now, because I have no reason to alter what callers may do with it.

There is a new obligation for whoever extends the node. A terminal added in Init without an alias entry would work when freshly created and then be skipped on reload, leaving the default in place of the saved one. A comment at the start of Init is the right place to say so. The comments that describe every parsed component reaching the base class, and the table being null until first read, would become false, so they have to follow the code.

Ordinary documents behave as before. A saved L3 with Direction.Input has an alias, matches the default in direction, replaces it and goes to the base class. Components that are not terminals skip both checks. If a document contains two valid L3 terminals, the second still replaces the first. I leave data types alone, since whether a saved type may legitimately differ from the default is a separate question. It still has to be checked whether any old documents use identifiers outside the eleven, because those terminals would now be skipped rather than added as extras.

Tests should load a node with X9 and find only the eleven known identifiers, and do the same for a terminal with no identifier. Another should load R0 as an input and find that R0 is still an output. A valid L3 should be the parsed instance, not the default, so that the checks cannot quietly reject good terminals. Finally, a test should compare the identifiers that Init creates with the keys of GetTerminalAliases, since loading now relies on the two agreeing.

@@ -2,7 +2,8 @@
  * Defines a diagram node for an elliptic bandpass filter whose signal input and filtered output
  * are 2D arrays of doubles. Create builds the node and calls Init, which adds eleven default
  * terminals and lays them out. When terminals are read back from XML, AddParsedComponent swaps
- * each one in for the default terminal with the same identifier. At compile time BuildDfirNode
+ * each one in for the default terminal with the same identifier and direction, and leaves out a
+ * terminal whose identifier is unknown or whose direction differs. At compile time BuildDfirNode
  * hands the node and its terminal info to a compilation-side class of the same name, and a static
  * table maps the short terminal identifiers to readable names.
  */
@@ -79,6 +80,9 @@
         protected override void Init(IElementCreateInfo elementCreateInfo) 
         {
             base.Init(elementCreateInfo);
+            // Every terminal added here also needs an entry in _terminalAliases, because
+            // AddParsedComponent leaves out a saved terminal whose identifier has no alias.
+            //
             // Each identifier's letter matches the side its coordinates put it on: L terminals at
             // x 0 with y at 5, 15, 25, 35, 45; T0 on top at (15, 0); R terminals at x 50; B
             // terminals along y 50 at x 15, 25 and 35.
@@ -124,6 +128,11 @@
         }
          
         /// <summary>Initializes the specified parsed component.</summary>
+        /// <remarks>
+        /// A parsed terminal is left out if this node has no terminal with its identifier, or if its
+        /// direction differs from that of the terminal it would replace. The defaults then stay as
+        /// they are.
+        /// </remarks>
         /// <param name="component">The component.</param>
         protected override void AddParsedComponent(Element component)
         {
@@ -131,19 +140,32 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
+                // The alias table has an entry for each of this node's terminals, so a terminal
+                // without one is foreign and would only become an extra terminal. The null test
+                // comes first because ContainsKey throws for a null key.
+                if (parsedTerminal.TerminalIdentifier == null || !_terminalAliases.ContainsKey(parsedTerminal.TerminalIdentifier))
+                {
+                    return;
+                }
                 // Finds a terminal already on the node, such as a default from Init, with the
                 // parsed terminal's identifier; for example, a parsed L3 finds the Int32 L3
                 // default.
                 var default_terminal = this.Terminals.FirstOrDefault(t => ( t.TerminalIdentifier == parsedTerminal.TerminalIdentifier ));
                 if ( default_terminal != null )
                 {
+                    // Checked before anything is removed, so the default survives a parsed terminal
+                    // that would, for example, turn the R0 output into an input.
+                    if (parsedTerminal.Direction != default_terminal.Direction)
+                    {
+                        return;
+                    }
                     // Removing the match first keeps one terminal per identifier, so the parsed
                     // terminal replaces the default instead of duplicating it.
                     this.RemoveComponent(default_terminal);
                 }
             }
-            // Every parsed component reaches the base class, after any terminal it replaces has
-            // been removed.
+            // Every component that was not left out above reaches the base class, after any
+            // terminal it replaces has been removed.
             base.AddParsedComponent(component);
         }
          
@@ -159,34 +181,32 @@
         }
         
         /// <summary>
-        /// Shared by all instances; it stays null until GetTerminalAliases is first read.
+        /// Shared by all instances and filled by its initializer, so no thread can see a partly
+        /// filled table. Keys are the identifiers given to the terminals in Init and values are
+        /// readable names; all eleven terminals have an entry, so, for example, B1 maps to passband
+        /// ripple. AddParsedComponent uses the keys to recognize this node's terminals.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", "signal" },
+            { "L1", "low cutoff frequency" },
+            { "L2", "high cutoff frequency" },
+            { "L3", "order" },
+            { "T0", "reset" },
+            { "R0", "filtered signal" },
+            { "B0", "sampling frequency" },
+            { "B1", "passband ripple" },
+            { "L4", "error in" },
+            { "R4", "error out" },
+            { "B2", "stopband attenuation" }
+        };
         /// <summary>Gets a table containing relationships between this node's current or legacy terminal indicies and aliases.</summary>
         /// <value>The terminal alias table.</value>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Built on first access; later reads return the same dictionary instance.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the identifiers given to the terminals in Init and values are
-                    // readable names; all eleven terminals have an entry, so, for example, B1 maps
-                    // to passband ripple.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
-                }
+                // Every read returns the same dictionary instance.
                 return _terminalAliases;
             }
         }
